The profile tab in the bottom menu should show the name of the active profile. At startup it shows the generic "profiles" text instead, even when a profile is active. The name only appears after some other screen refreshes the label. There is a second problem: a profile whose name is empty or only spaces leaves the tab with no readable text, so the tab looks broken. The label should show the active profile's name from the first frame, and it should fall back to the localized generic text whenever there is no usable name.

Start does the initial setup for the bottom menu in this order. It calls activeSearch to highlight the search tab. It calls setActiveProfileName to put the active profile's name on the profile tab. Then it assigns the localized texts to all five labels. The first of those assignments is profileLabel.text = Localization.localize("str_profiles"), so the name written one line earlier is always overwritten. Whatever setActiveProfileName decided, the profile tab ends Start showing the generic text.

The call to setActiveProfileName in Start is therefore dead as written. That contradicts what it was clearly put there to do. The label gets corrected later only because other code calls MainMenu.instance.setActiveProfileName(), for example the profile choice region once the user picks a profile. A user who already has an active profile saved starts the app and sees "profiles" on the tab until something triggers that call. That may be never during a session that stays on search, reminders or the mail box.

An example makes this concrete. Say the saved active profile is named "Kids". Today Start sets the label to "Kids" and then immediately to the localized value of "str_profiles", so the tab reads the generic word. After the fix the generic texts are assigned first and setActiveProfileName runs last, so the tab reads "Kids". With no active profile, Saves.getActiveProfile returns null. The old and new code both end with the localized "str_profiles" text, because setActiveProfileName's fallback branch writes exactly that value.

I see two ways to fix the ordering. One is to delete the setActiveProfileName call from Start and keep the hard-coded generic assignment. That would simply make the bug official. The other is to keep the call and drop the generic assignment for profileLabel from Start. setActiveProfileName already assigns Localization.localize("str_profiles") when there is no profile, so the explicit line in Start adds nothing once the call runs. I take the second route and move the call after the other four label assignments. The profile label is then written exactly once during Start, by the method that owns that decision.

Reordering changes nothing else in Start. activeSearch still runs first, so the colours and activeBtn are set before any text. The four other labels get the same localized keys as before: "str_main_search", "str_belbetra", "str_reminders" and "str_mail_box". Colour and text are independent properties of the Text components, so it does not matter that dropBtns and the blue highlight are applied before the profile text exists.

The second weakness is inside setActiveProfileName. It only checks whether profile is null. If a profile exists, its name goes straight to the label whatever it contains. The profile editor accepts free text, and the account tests drive that path by typing only spaces into the profile name field before saving. A profile named "    " would make the label render as nothing, and an empty name would too. The tab would then show an icon with no caption, which looks like a layout fault rather than a profile.

I treat a name as usable only if it is non-null and has at least one character left after Trim. Otherwise the method falls back to the same localized generic text used when no profile is active. I use profileName.Trim().Length > 0 rather than string.IsNullOrWhiteSpace on purpose. The older runtime profiles that Unity projects of this style target may not have that method, while Trim and Length are always there. I read profile.name once into a local so the null check and the display use the same value.

I deliberately do not trim the name that is shown. If someone called a profile " Kids", the label keeps showing exactly what they typed. The only change is that a name made entirely of whitespace no longer blanks the tab. Rewriting how names are displayed is a separate decision, and nothing about the bug calls for it.

Examples for the new check: with name "Kids" the label shows "Kids", as before. With name "" the label used to be empty and now shows the localized "str_profiles" text. With name "    " the label used to show four spaces, which look like nothing, and now shows the same localized text. With profile null the result is unchanged.

Callers see no signature change. setActiveProfileName stays public, takes no arguments and returns nothing, so the existing MainMenu.instance.setActiveProfileName() call in the profile choice code compiles and now also benefits from the whitespace fallback. No other member's behaviour changes besides Start. The click handlers, the badge update, RaitemePush and the colour methods are untouched.

One edge case is the order in which Unity runs things. Awake publishes the instance, and other windows may call setActiveProfileName before MainMenu's Start has run. Previously such an early call would have been undone by Start's generic assignment. Now Start calls setActiveProfileName again at the end, and it reads the current active profile from Saves. The result is correct whichever of the two runs last, because both compute the label from the same saved state.

The class header comment describes what the menu drives, and it does not mention the profile tab's caption. Since the caption is now something the class guarantees, I add a short sentence to the header. I also put a summary on setActiveProfileName stating the fallback rule, so the whitespace handling is not mistaken for an accident later.

A test should pin down three things. With an active profile saved, the profile tab shows that profile's name right after startup, without tapping the profile tab or choosing a profile. With no active profile, it shows the localized profiles text. After saving a profile whose name is only spaces and making it active, the tab shows the localized profiles text rather than an empty caption. The existing flows that tap MainMenu.profileClicked and edit profiles should behave as before apart from that caption.

@@ -3,7 +3,8 @@
  * click handlers do nothing when their tab is already active. Otherwise they highlight the tab,
  * send "main_menu_clicked" to the top window and push the matching window. Search instead always
  * pulls every window except the bottom one. update refreshes the unread-mail badge and the debug
- * marker. Awake publishes the static instance that RaitemePush relies on.
+ * marker. Awake publishes the static instance that RaitemePush relies on. The profile tab shows
+ * the active profile's name, or the generic localized label when there is no usable name.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -53,12 +54,13 @@
 	void Start()
 	{
 		activeSearch ();
-		setActiveProfileName ();
-		profileLabel.text 		= Localization.localize("str_profiles");
 		searchLabel.text 		= Localization.localize("str_main_search");
 		favoritsLabel.text 		= Localization.localize("str_belbetra");
 		remindersLabel.text 	= Localization.localize("str_reminders");
 		mailBoxLabel.text		= Localization.localize("str_mail_box");
+		// Runs after the fixed labels so the active profile's name is not replaced by the generic
+		// text; it falls back to that text itself when there is no usable name.
+		setActiveProfileName ();
 	}
 
 	/// <summary>
@@ -145,11 +147,16 @@
         Raiteme.push ();
 	}
 
+	/// <summary>
+	/// Shows the active profile's name on the profile tab. Falls back to the localized generic text
+	/// when there is no active profile or its name is empty or only spaces, so the tab never goes blank.
+	/// </summary>
 	public void setActiveProfileName()
 	{
 		Profile profile = Saves.getActiveProfile ();
-		if (profile != null)
-			profileLabel.text 		= profile.name;
+		string profileName = (profile != null) ? profile.name : null;
+		if (profileName != null && profileName.Trim ().Length > 0)
+			profileLabel.text 		= profileName;
 		else
 			profileLabel.text 		= Localization.localize("str_profiles");
 	}
